The device power check raises a "Dispositivo sem potência" alert when a module has power in one parameter but another parameter of that same module, such as a VA field beside a filled watt field, is zero. Such a module should count as powered, including when its number follows a generic load word. Modules with no power at all must still be reported, so the audit list stays trustworthy.

The module branch is meant to answer one question: does any numbered module on this device lack power? What it actually does is filter parametrosPorModulo by value alone, keeping every entry whose ValorNumerico is at or below 0.000001. The module key only decides which parameters enter that list; after that it is ignored. So the unit being judged is the parameter, and a module described by two power parameters raises an alert as soon as one of them is left empty.

Take a device with "Tomada 1_Potência" at 600 and "Tomada 1_Potência VA" at 0. Both names should give the key tomada_1. Under the present lines the second entry lands in parametrosZerados and the device is flagged, although its only module has power. With the new lines, tomada_1 goes into modulosComPotencia because of the 600, both entries are filtered out, the list is empty and the device passes. If "Tomada 2_Potência" at 0 is also there, the alert stays, but it names only that parameter instead of also blaming the VA field of module 1.

Judging by key exposes a weakness in how the key is built. The helper joins the captured word and the number as they come, so a name like "Apparent Load 1" gives load_1, while "Potencia 1" falls through to the standalone-number rule and gives modulo_1. Those are two names for the power of the same position, and with different keys a zero in the first would still raise an alert beside 600 in the second. Carga and load describe the quantity, not a kind of module, so I map them to the same modulo_N form the fallback already uses. Words such as tomada or saida keep their own keys, because a device could well have an outlet 1 and an output 1 that are separate things.

I prefer a set of powered keys over grouping and flattening the groups. Filtering the original list keeps the parameters in the order they were read, so the text that quotes them does not get reshuffled when names of different modules are interleaved. I also don't want to clear the whole device on any positive value, because then an empty second outlet would be hidden by a powered first one, which is exactly what this branch exists to catch. The null test in the old filter can go, since the list is already built with p != null.

A test should pin down four cases: one module with 600 and 0 gives no alert; the same module with both at zero gives an alert quoting both; a powered module 1 with an empty module 2 quotes only module 2; and "Potencia 1" at 600 with "Apparent Load 1" at 0 gives no alert. The key helper is private to a partial class, so it still has to be checked that no other part depends on the literal load_N or carga_N form; probably none does. The command calls the check only with the document and the result object, and that signature stays as it is.

@@ -158,9 +158,9 @@
                             continue;
                         }
 
-                        // Parameters whose name yields a module key are judged one by one instead
-                        // of collectively. For example, a normalised "tomada 1 potencia" gives the
-                        // key "tomada_1".
+                        // Parameters whose name yields a module key are judged module by module
+                        // instead of collectively. For example, a normalised "tomada 1 potencia"
+                        // gives the key "tomada_1".
                         List<ParametroPotenciaInstanciaInfo> parametrosPorModulo = parametros
                             .Where(p => p != null && !string.IsNullOrWhiteSpace(ObterChaveModuloPotenciaDispositivo(p.Nome)))
                             .ToList();
@@ -172,8 +172,16 @@
                         // an alert listing only Tomada 2.
                         if (parametrosPorModulo.Count > 0)
                         {
+                            // A module can carry several power parameters, such as one in W and one
+                            // in VA. Any positive value marks the whole module as powered, so only
+                            // parameters of modules without any power are kept, in reading order.
+                            HashSet<string> modulosComPotencia = new HashSet<string>(
+                                parametrosPorModulo
+                                    .Where(p => p.ValorNumerico > 0.000001)
+                                    .Select(p => ObterChaveModuloPotenciaDispositivo(p.Nome)));
+
                             parametrosZerados = parametrosPorModulo
-                                .Where(p => p == null || p.ValorNumerico <= 0.000001)
+                                .Where(p => !modulosComPotencia.Contains(ObterChaveModuloPotenciaDispositivo(p.Nome)))
                                 .ToList();
 
                             // Every module has power, so the element passes; parameters without a
@@ -271,7 +279,17 @@
 
                 if (m.Success)
                 {
-                    return m.Groups[1].Value + "_" + m.Groups[2].Value;
+                    string palavra = m.Groups[1].Value;
+
+                    // "carga" and "load" name the quantity, not a kind of module, so they share
+                    // the generic key. For example, "apparent load 1" and "potencia 1" both give
+                    // "modulo_1".
+                    if (palavra == "carga" || palavra == "load")
+                    {
+                        palavra = "modulo";
+                    }
+
+                    return palavra + "_" + m.Groups[2].Value;
                 }
 
                 // As a fallback, any standalone number becomes "modulo_N". For example, "potencia
